A single KPI cannot be taken off WorkstationFeedbackKpiContainer; the only way to drop one is to clear them all and add the rest again. Callers should be able to remove one KPI by its name and learn whether anything was removed, with lookups and display staying in step.

The container keeps two collections, `_kpiList` for the name lookups and the flow panel's `Controls` for what is shown. Both can be added to, but the only removal is `ClearKpi`, which empties both. A form that wants to drop one KPI therefore has to clear everything and add the others again. Taking the control out of its parent from outside is no substitute, because the entry in `_kpiList` would stay and the name would still be found.

I add `RemoveKpi`, which takes a KPI name, since names are already how the lookups work. It finds the control through `GetKpi`, so it removes the same KPI that a lookup returns. An overload taking the control itself would mostly push that lookup onto the caller. With "Cycle" and "Scrap" held, dropping "Cycle" today means `ClearKpi` followed by adding "Scrap" again. With the new method, `RemoveKpi("Cycle")` returns true and leaves "Scrap" in both collections. `RemoveKpi("Speed")` returns false and touches neither.

If two KPIs share a name, one call removes only the one that `GetKpi` returns, and a second call removes the other. I do not dispose the removed control, because `ClearKpi` only detaches its controls too, and the caller may want to show the KPI again. I leave out `SuspendLayout`, since a single control leaves the panel. The list may be the very one a caller passed to `LoadKpiList`, which still has to be checked; if so, the removal shows up there, just as `ClearKpi` already empties it.

The loaded flag is not touched, so removing a KPI does not open the way to another load. The header comment and the method count in the region line have to mention the new member. A test should pin down both return values, that `KpiCount` drops by one and `Contains` turns false after a removal, and that a duplicate name survives the first call.

@@ -2,8 +2,9 @@
  * Displays a set of WorkstationFeedbackKpi controls in an auto-scrolling flow panel, which sits
  * docked inside a styled DotNetBar panel. Two collections are kept side by side: _kpiList, which
  * backs the name lookups, and the flow panel's Controls, which holds what is shown. AddKpi and
- * LoadKpiList add to both, and ClearKpi empties both. LoadKpiList throws once the loaded flag is
- * set, and UpdateKpiList throws until it is set. Dispose clears the flag and drops the list.
+ * LoadKpiList add to both, RemoveKpi takes one KPI out of both, and ClearKpi empties both.
+ * LoadKpiList throws once the loaded flag is set, and UpdateKpiList throws until it is set.
+ * Dispose clears the flag and drops the list.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -64,7 +65,7 @@
 
         #endregion Indexers 
 
-        #region Instance Methods (7) 
+        #region Instance Methods (8) 
 
         /// <summary>
         /// Adds the specified <see cref="WorkstationFeedbackKpi"/>.
@@ -110,6 +111,24 @@
             this._flowLayoutPanel.SuspendLayout();
             this._flowLayoutPanel.Controls.Clear();
             this._flowLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes the KPI that <see cref="GetKpi"/> returns for the specified name.
+        /// </summary>
+        /// <param name="kpiName">The name of the KPI.</param>
+        /// <returns>True if a KPI was removed; otherwise, false.</returns>
+        public bool RemoveKpi(string kpiName)
+        {
+            WorkstationFeedbackKpi kpi = GetKpi(kpiName);
+            if (kpi == null)
+            {
+                return (false);
+            }
+            this._kpiList.Remove(kpi);
+            // As in ClearKpi, the control is only detached, not disposed, so it can be added again.
+            this._flowLayoutPanel.Controls.Remove(kpi);
+            return (true);
         }
 
         /// <summary>
